The test for GetItem never calls GetItem: its only input is a plain arithmetic formula with no condition in it, so it passes whatever that method does. Nothing else in the fixture looks at what a parsed condition contains either. Pay slabs depend on those bounds and return values, and a misread one would go unnoticed. Please make the fixture read real conditional formulas through both GetItem and Convert2List and check each slab's minimum, maximum, return value and position. Also check that GetCodeSegment leaves the conditions it is given as they were. The existing expectations should stay.

TestGetItem is the weak point. It takes the formula "(Basic+DA)*0.12", splits it at CR and LF, and calls DynamicCompiler.GetItem only for a line that contains "if (". This formula has no such line, so the call is never made. The comment in the loop says as much.

What the final assertion sees is the ItemCondition the loop has just constructed. That is never null, so Assert.IsNotNull passes by construction. GetItem could throw on every input, or swap minimum and maximum, and this test would still be green.

The gap is wider than one test. The header comment describes the whole fixture as asserting only null or empty, non-null or non-empty, or the absence of an exception. So Convert2List, which turns a formula into a list of conditions, has nobody checking the numbers inside those conditions. For salary slabs the numbers are the point: a wrong bound puts an employee in the wrong bracket without any error.

To reach GetItem I need text in the shape the loop already implies. It passes element i and element i + 4. Because the split is on single characters, every CR LF pair leaves an empty element between two lines. With an "if (" line, a brace line and an assignment line, each ended by CR LF, the assignment lands exactly four elements after the condition. That explains the offset, and it tells me the input should use CR LF.

With LF alone the same two slabs would split into nine elements, and element 4 would be the second "if (" line instead of the first assignment. So the line ending belongs to the input, and I write it out in the constants instead of leaving it to however the source file happens to be saved. A comment beside them records the reason, since the number four looks arbitrary otherwise.

I define two slabs. The first runs from 1 to 8 and assigns 3, the second from 9 to 16 and assigns 2. No number occurs twice across the two, so a bound taken from the wrong side of the condition or a return value taken from the wrong block shows up as a mismatch. Two slabs with equal bounds would hide part of that.

Walking the values through: today "(Basic+DA)*0.12" gives one element, IndexOf returns -1, and the assertion looks at an empty ItemCondition. With FirstSlab + SecondSlab the split gives seventeen elements, with conditions at 0 and 8 and assignments at 4 and 12. GetItem is therefore called twice, and the expected results are 1, 8, 3 followed by 9, 16, 2.

I keep the non-null check in TestGetItem but move it next to the call, so it now examines something GetItem returned. Each result also goes into a list, and the shared check demands exactly two entries. That count is what stops the test from going hollow again: if the loop finds no condition, the list is empty and the test fails. The old plain input loses nothing of value in this test, because there it only proved that a constructor returns an object.

Convert2List probably walks the lines in the same way and hands them to GetItem, but I don't want the tests to rely on that. It gets the same text directly and has to meet the same expectations. I call it twice in one test because it is static: a list kept between calls would come back with four entries the second time. A separate test swaps the slabs and expects 9, 16, 2 first, so the result has to follow the order of the text and not some sorting by bound.

GetCodeSegment is the other place where conditions pass through. Its test expects null or an empty string for two conditions with the variable "PT", and I leave that expectation alone. What I add is that the list still holds both conditions afterwards, with 1, 8, 3 and 1, 8, 2 intact. Producing text from conditions should not alter them, and a caller probably goes on using the same list.

The tempting alternative is a round trip: build the text with GetCodeSegment and parse it again with Convert2List. The existing expectation rules that out, since for these conditions the produced text is null or empty and there would be nothing to parse. Literal text is also the better input, because two mistakes that cancel each other out would survive a round trip.

One thing still has to be checked against GetItem itself: the exact wording it accepts inside the condition. I use "Basic >= 1 && Basic <= 8", the natural way to write an inclusive range, but the operators and spacing are my inference from the minimum and maximum properties. If it expects another spelling, the constants are the only place to adjust and the expected numbers stay. I leave colFieldName unchecked for a similar reason: I can't tell from the test whether it should carry "Basic" or "PT", and a guess there would pin down the wrong thing.

The comparisons go into two small helpers, one for a single condition and one for the standard pair, so that GetItem and Convert2List are held to the same numbers. I use Is.EqualTo with integer expectations because NUnit compares numerically across numeric types, so the checks don't depend on whether the properties are integers or decimals. The header comment needs rewording too, as its claim that the tests assert only on null, emptiness or exceptions stops being true for the slab tests.

@@ -1,10 +1,12 @@
 /*
  * Exercises the static helpers of DynamicCompiler one at a time: building a code segment from item
  * conditions, turning a formula into a condition list, reading a single condition, computing
- * variable values from payroll items, and checking an expression. Each test passes its own literal
- * input. It then asserts only that the result is null or empty, non-null or non-empty, or, for
- * VerifyExpression, that no exception escapes. The static calls do not read the instances created
- * in Init, and TestGetItem reuses the itemCondition field to hold its result.
+ * variable values from payroll items, and checking an expression. The slab tests read conditional
+ * formula text and check the bounds and return value of every condition found in it. The other
+ * tests assert that the result is null or empty, non-null or non-empty, or, for VerifyExpression,
+ * that no exception escapes; TestGetCodeSegment also checks that its input is left alone. The
+ * static calls do not read the instances created in Init, and TestGetItem reuses the itemCondition
+ * field to hold each result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
         private DynamicCompiler dynamicCompiler;
         private ItemCondition itemCondition;
         private VariableCollection variableCollection;
+
+        // Every line ends in CR LF. Splitting at each CR and each LF leaves an empty element between
+        // two lines, which puts the assignment four elements after its "if (" line. The two slabs
+        // have no number in common, so a value read from the wrong place is noticed.
+        private const string FirstSlab =
+            "if (Basic >= 1 && Basic <= 8)\r\n" +
+            "{\r\n" +
+            "PT = 3;\r\n" +
+            "}\r\n";
+        private const string SecondSlab =
+            "if (Basic >= 9 && Basic <= 16)\r\n" +
+            "{\r\n" +
+            "PT = 2;\r\n" +
+            "}\r\n";
 
         /// <summary>
         /// NUnit runs this before each test, so every test starts from fresh instances rather than
@@ -58,6 +74,11 @@
             string strReturnAs = DynamicCompiler.GetCodeSegment(conditionList, strVariable);
             Assert.That(strReturnAs, Is.Null.Or.Empty);
 
+            // The conditions passed in are only read, so both are still there with their values.
+            Assert.AreEqual(2, conditionList.Count);
+            AssertSlab(conditionList[0], 1, 8, 3);
+            AssertSlab(conditionList[1], 1, 8, 2);
+
         }
 
         [Test]
@@ -70,24 +91,43 @@
         }
 
         [Test]
+        public void TestConvert2ListWithSlabs()
+        {
+            AssertSlabs(DynamicCompiler.Convert2List(FirstSlab + SecondSlab));
+            // A second call gives the same two conditions and does not add to the first result.
+            AssertSlabs(DynamicCompiler.Convert2List(FirstSlab + SecondSlab));
+        }
+
+        [Test]
+        public void TestConvert2ListKeepsTextOrder()
+        {
+            // The conditions come back in the order of the text, not sorted by their bounds.
+            List<ItemCondition> conditionList = DynamicCompiler.Convert2List(SecondSlab + FirstSlab);
+            Assert.IsNotNull(conditionList);
+            Assert.AreEqual(2, conditionList.Count);
+            AssertSlab(conditionList[0], 9, 16, 2);
+            AssertSlab(conditionList[1], 1, 8, 3);
+        }
+
+        [Test]
         public void TestGetItem()
         {
-            string formula = "(Basic+DA)*0.12";
-            // Splitting on the characters of "\r\n" breaks the text at either a CR or an LF. This
-            // formula has neither, so the array holds the whole string as its single element.
+            List<ItemCondition> conditionList = new List<ItemCondition>();
+            string formula = FirstSlab + SecondSlab;
+            // Splitting on the characters of "\r\n" breaks the text at either a CR or an LF, so
+            // the "if (" lines are elements 0 and 8 and their assignments elements 4 and 12.
             string[] strFormulaArr = formula.Split("\r\n".ToCharArray());
             for (int i = 0; i < strFormulaArr.Length; i++)
             {
-                itemCondition = new ItemCondition();
-                // The formula contains no "if (", so GetItem is not reached. itemCondition stays
-                // the fresh instance created just above, and that is what the non-null assertion
-                // sees.
                 if (strFormulaArr[i].IndexOf("if (") >= 0)
                 {
                     itemCondition = DynamicCompiler.GetItem(strFormulaArr[i], strFormulaArr[i + 4]);
+                    Assert.IsNotNull(itemCondition);
+                    conditionList.Add(itemCondition);
                 }
             }
-            Assert.IsNotNull(itemCondition);
+            // The count checked here also proves that GetItem was reached for both slabs.
+            AssertSlabs(conditionList);
         }
 
         [Test]
@@ -119,5 +159,24 @@
             // throwing.
             DynamicCompiler.VerifyExpression(strExpr);
         }
+
+        /// <summary>
+        /// Checks that the list holds exactly the conditions of FirstSlab and SecondSlab, in that order.
+        /// </summary>
+        private static void AssertSlabs(List<ItemCondition> conditionList)
+        {
+            Assert.IsNotNull(conditionList);
+            Assert.AreEqual(2, conditionList.Count);
+            AssertSlab(conditionList[0], 1, 8, 3);
+            AssertSlab(conditionList[1], 9, 16, 2);
+        }
+
+        private static void AssertSlab(ItemCondition condition, int min, int max, int returnValue)
+        {
+            Assert.IsNotNull(condition);
+            Assert.That(condition.colMin, Is.EqualTo(min));
+            Assert.That(condition.colMax, Is.EqualTo(max));
+            Assert.That(condition.colReturnValue, Is.EqualTo(returnValue));
+        }
     }
 }
